When structure recognition runs over a document or a single page, the visitor gives no sign of what happened. Nobody can tell from outside whether a walk started, which visitor ran it, how long it took, or whether an exception came out of it or from somewhere else. Slow or failing walks are therefore hard to diagnose in a running application.

Make both ways of starting recognition report their start, their end with duration, and any failure. Reporting must be silent unless the application turns it on, and exceptions must reach callers as they do today.

Both `Recognize` overloads do exactly one thing: they hand the work to `EnhancedFlowSaver.Recognize`, once with a null page and once with a null document. Nothing is recorded before or after that call. If the walk takes a long time or throws, the only evidence is the delay itself or whatever the caller does with the exception. An application that processes many documents with several visitors cannot tell which visitor was running or whether it ever finished.

The two overloads are the right place to report from, because they enclose the whole walk. The alternative would be to write messages from the base class's callbacks, such as the one called when document processing starts. Those are meant to be overridden, and an override probably has no reason to call the base version, so such messages would vanish for precisely the visitors that do real work. A subclass that overrides `Recognize` itself without calling the base also escapes the reporting, but that is a deliberate replacement of the entry point, and I accept it.

For output I use `TraceSource` from `System.Diagnostics`, which needs no package and only one new using directive. A `TraceSource` created with just a name has its switch off, so an application that does nothing gets no new output. `Trace.WriteLine` would instead send messages to every application's listeners without asking. I name the source after the full name of `StructureRecognitionVisitor`, so it is easy to find from the class.

The source has to be reachable from code, because not every runtime reads trace switches from a configuration file by default. I therefore expose it as a public static read-only property, `RecognitionTrace`, through which an application sets the switch level and adds listeners. This is an addition to the public surface, but existing callers need not touch it. It is shared by all visitors, which is why every message carries the runtime type name of the visitor.

Both overloads need the same start, timing and failure handling, so I put that in one private method, `RunTraced`, which takes a word for the scope and an `Action`. Each overload keeps its present `EnhancedFlowSaver.Recognize` call with the same arguments, now inside a lambda. Passing the scope explicitly is safer than deriving it from which argument is null, since a caller who passes a null page would otherwise be reported as walking a document.

Take a visitor called `TableCounter` whose document walk takes 40 ms. Today `Recognize(document)` returns and leaves no record. With the switch set to `Information`, listeners receive "Structure recognition of document started by TableCounter." and then "Structure recognition of document by TableCounter finished in 40 ms.", assuming the class sits in no namespace. If a page walk throws an `InvalidOperationException` with the message "bad tag" after 12 ms, the caller gets that exception today and still gets it afterwards. The listeners additionally see an error event ending in "failed after 12 ms: System.InvalidOperationException: bad tag".

The failure path uses a bare `throw;`, so the same exception object continues upwards instead of a wrapper. The finishing event is written outside the `try`, so a listener that throws there is not misreported as a failed walk. A listener that throws can still disturb the call, but only once the application has enabled tracing. The exception message is passed as a format argument, so braces in it cannot break the formatting. With the switch off, the remaining cost is a delegate, a stopwatch and a few level checks per walk, which is negligible beside walking a document's structure.

A test should attach a listener to `RecognitionTrace`, raise the switch level and run both overloads. It should expect event 1 followed by event 2 with the right scope word and visitor type name. A second case should use a visitor whose callback throws, expect event 3 and no event 2, and check that the exception reaching the test is what the walk lets out without tracing. A third should leave the switch off and expect no events. Since the source is static, each test has to restore the level and remove its listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DraneZo;
 
 namespace DraneZo.Flow
@@ -8,6 +9,14 @@
     /// </summary>
     public class StructureRecognitionVisitor : IStructureRecognitionVisitor
     {
+        /// <summary>
+        /// Trace source that receives the start, the end and any failure of each recognition run.
+        /// It is shared by all visitors and is off by default; set its switch level and add
+        /// listeners to receive the events.
+        /// </summary>
+        public static TraceSource RecognitionTrace { get; } =
+            new TraceSource(typeof(StructureRecognitionVisitor).FullName);
+
         /// <summary>
         /// Called whenever document processing is started.
         /// </summary>
@@ -55,7 +64,7 @@
         {
             // Null page with a document means the whole document is walked, starting from the
             // first page.
-            EnhancedFlowSaver.Recognize(null, document, this);
+            RunTraced("document", () => EnhancedFlowSaver.Recognize(null, document, this));
         }
 
         /// <summary>
@@ -66,7 +75,37 @@
         public virtual void Recognize(Page page)
         {
             // Null document with a page limits the walk to that page's structure tags.
-            EnhancedFlowSaver.Recognize(page, null, this);
+            RunTraced("page", () => EnhancedFlowSaver.Recognize(page, null, this));
+        }
+
+        /// <summary>
+        /// Runs one structure walk and reports its start, end and failure to <see cref="RecognitionTrace"/>.
+        /// </summary>
+        /// <param name="scope">What is walked, as worded in the messages.</param>
+        /// <param name="walk">The walk itself.</param>
+        private void RunTraced(string scope, Action walk)
+        {
+            string visitor = GetType().FullName;
+            RecognitionTrace.TraceEvent(TraceEventType.Information, 1,
+                "Structure recognition of {0} started by {1}.", scope, visitor);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                walk();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                RecognitionTrace.TraceEvent(TraceEventType.Error, 3,
+                    "Structure recognition of {0} by {1} failed after {2} ms: {3}: {4}",
+                    scope, visitor, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            RecognitionTrace.TraceEvent(TraceEventType.Information, 2,
+                "Structure recognition of {0} by {1} finished in {2} ms.",
+                scope, visitor, stopwatch.ElapsedMilliseconds);
         }
     }
 }
